The angle and rotation geometry only works reliably for a narrow range of inputs. Sector hit testing misses points when a sector crosses 0 degrees, starts at a negative angle, or sweeps backwards or a full turn or more. Quarter turns leave rounding residue in points and sizes, and whole turns other than 0 are not treated as no rotation. Measuring a rotated label also leaves undisposed drawing objects behind. Any angle should work, with quarter and whole turns exact and no drawing objects created just to measure. Other rotated results may differ only by float rounding.

The angle code has one underlying problem that shows up in several places: each method converts and interprets degrees in its own way. IsPointInSector compares raw angles, PointOnCircle and RotatePoint each multiply by Math.PI / 180 themselves, and the rectangle code hands the angle to a Matrix. None of them treats an angle as a value that repeats every 360 degrees, and none of them treats 90, 180 or 270 as special. I want one definition of both, with every method using it.

IsPointInSector is where this gives a plainly wrong answer. It maps the result of Atan2 into the range from 0 up to 360 and then asks whether that angle lies between startAngle and startAngle + sweepAngle. The point's angle is wrapped, but the sector's end is not. A sector that runs past 360 therefore loses everything after the crossing, and a sector with a negative start loses everything before it. A negative sweepAngle makes the upper limit lower than the start, so the test can never succeed.

Take a 200 by 200 rectangle at the origin, so the center is (100, 100), with a startAngle of 300 and a sweepAngle of 120. The point (150, 150) lies at 45 degrees, which is inside a sector that covers 300 through 420. The present test asks whether 45 is at least 300 and returns false. Measured from the start edge instead, 45 minus 300 is -255, which normalizes to 105. That is no more than 120, so the answer becomes true. The point (100, 150) lies at 90 degrees, its offset is 150, and it is still rejected.

So the comparison should use the offset from the start edge, not the absolute angle. The alternative is to keep the present condition and add further tests for angle + 360 and angle - 360, but that only covers as many turns as I write out. A normalized offset covers any start angle with a single comparison. A negative sweep is turned around first, by moving the start to its far end and using the positive size. A sweep of 360 or more in either direction accepts every direction.

This must not reject anything that is accepted today. If the present condition holds and the sweep is below a full turn, then angle minus startAngle already lies between 0 and sweepAngle, so normalizing leaves it alone and the new comparison holds as well. Only float rounding exactly on an edge could differ. One edge case does change on purpose: with a start of 270 and a sweep of 90, a point straight along +X has angle 0 and is rejected today, although the end edge is meant to be inclusive. It will be accepted, as points on other end edges already are.

The second issue is exactness. PointOnCircle casts the radians to float before calling Math.Cos and Math.Sin. For 90 degrees, the float value is about 1.5707964, slightly more than half of pi. With the center at the origin and a width of 100, x comes out at about -0.00000437 instead of 0. That is tiny, but it is enough to break equality checks and to put a point on the wrong side of an axis. With exact quarter-turn values, the same call gives (0, 100).

RotatePoint keeps its radians in double, so its residue is much smaller, but it is still there: rotating (10, 0) about the origin by 90 degrees gives an X of roughly 6e-16. I therefore put the sine and cosine lookup in one private helper that normalizes the angle, returns exact values for 0, 90, 180 and 270, and otherwise uses Math.Sin and Math.Cos in double. RotatePoint keeps its formula. It moves into a private overload that takes the sine and cosine, so that rotating four corners needs only one lookup.

RotateRectangleBounds builds a GraphicsPath, gets a rotated copy of the rectangle, reads GetBounds and drops the path without disposing it. CreateRotatedPath likewise creates a Matrix and never disposes it. The x and y axis renderers both measure their labels through RotateSize, so these objects are probably created once per label whenever labels are rotated. Adding using statements would release them sooner, but it would still create drawing objects to answer a question about four points.

The bounds of a rotated rectangle are the minimum and maximum of its rotated corners, so plain arithmetic is enough. The early return widens from an angle of exactly 0 to any whole number of turns, which means that 360 and -360 hand back the same rectangle. I build the result with the four-value RectangleF constructor, because this class is also compiled with XAMARIN defined and I do not want to assume more about that drawing layer than I have to.

RotateSize becomes simpler still. The size of the box does not depend on the center, so the detour through a rectangle at the origin can go. The width is s.Width times the absolute cosine plus s.Height times the absolute sine, and the height swaps the two factors. A 10 by 20 size at -90 degrees normalizes to 270, where the sine is -1 and the cosine is 0, and the result is exactly 20 by 10. At 30 degrees it is about 18.66 by 22.32. This also removes the cast of the angle to float.

CreateRotatedPath has to stay, because it is internal and other code may call it. It can use the same corners: AddLines with the four points followed by CloseFigure gives the same closed outline as adding the rectangle and transforming it. The corners must be in the order top-left, top-right, bottom-right, bottom-left, so that the outline does not cross itself. The Matrix then disappears, together with its conditional construction and the comment about casting the angle.

Normalizing has one trap of its own. The remainder operator in C# keeps the sign of the dividend, so negative remainders need 360 added. If the remainder is something like -1e-17, that addition rounds to exactly 360, which would no longer count as a whole turn. The helper therefore maps a result of 360 back to 0. Without this step, a point lying on the start edge to within rounding would get an offset of 360 and be rejected.

Existing callers keep their signatures. The y axis title is rotated by -90 about the origin, so its size becomes an exact swap of width and height. Angles that are not quarter turns go through double arithmetic instead of a Matrix, so those results can differ in the last float digits, which should not matter for layout. One thing still has to be checked is a rectangle with zero width: the arithmetic turns 0 by 20 at 90 degrees into 20 by 0, and GetBounds may report such a degenerate path differently.

Tests should pin down the sector cases first: a sector crossing 0, a negative start, a negative sweep, sweeps of 360 and -360, both edges, and a point just outside each edge. For rotation, I would check exact equality at 90, 180, 270 and -90 for PointOnCircle, RotatePoint and RotateSize, and check that 360 and -360 return the input rectangle from RotateRectangleBounds. At an oblique angle such as 30 degrees, a small tolerance is right, and RotateSize should agree there with the Size that RotateRectangleBounds returns.

@@ -17,32 +17,53 @@
 	public static RectangleF RotateRectangleBounds(RectangleF r, PointF center, float angleInDegrees)
 	{
 
-		// Early-exit optimization, 0 degree angle is an edge-case that will not change bounds
-
-		if (angleInDegrees == 0)
+		// Early-exit optimization, whole turns (0, 360, -360 ...) will not change bounds
+
+		if (NormalizeDegrees(angleInDegrees) == 0)
 		{
 			return r;
 		}
 
-		GraphicsPath rr = CreateRotatedPath(r, center, angleInDegrees);
-
-		return rr.GetBounds();
-
-	}
-
-
-	/// <summary>
-	/// Rotates about the rectangle's own corner at the origin. Only the size of the result is used,
-	/// so the box's position does not matter here.
+		// The extreme points of the rotated shape are always corners, so the box follows from them
+		// directly and no path is needed to measure it.
+		PointF[] corners = GetRotatedCorners(r, center, angleInDegrees);
+
+		float left = corners[0].X;
+		float top = corners[0].Y;
+		float right = left;
+		float bottom = top;
+
+		for (int i = 1; i < corners.Length; i++)
+		{
+			left = Math.Min(left, corners[i].X);
+			top = Math.Min(top, corners[i].Y);
+			right = Math.Max(right, corners[i].X);
+			bottom = Math.Max(bottom, corners[i].Y);
+		}
+
+		return new RectangleF(left, top, right - left, bottom - top);
+
+	}
+
+
+	/// <summary>
+	/// Returns the size of the axis-aligned box around a rotated rectangle of the given size. The
+	/// size does not depend on the rotation center, so none is taken. For example, 10x20 rotated
+	/// by 90 or -90 degrees gives exactly 20x10.
 	/// </summary>
 	internal static SizeF RotateSize(SizeF s, double angleInDegrees)
 	{
 
-		PointF p = new PointF(0, 0);
-
-		RectangleF r = new RectangleF(p, s);
-
-		return RotateRectangleBounds(r, p, (float)angleInDegrees).Size;
+		double sin, cos;
+		GetSinCos(angleInDegrees, out sin, out cos);
+
+		// Each side adds the length of its projection, whichever direction it points in.
+		sin = Math.Abs(sin);
+		cos = Math.Abs(cos);
+
+		return new SizeF(
+			(float)(s.Width * cos + s.Height * sin),
+			(float)(s.Width * sin + s.Height * cos));
 
 	}
 
@@ -64,6 +85,29 @@
 		return new PointF(rect.X + rect.Width / 2.0f, rect.Y + rect.Height / 2.0f);
 	}
 
+	/// <summary>
+	/// Returns the rotated corners in outline order: top-left, top-right, bottom-right, bottom-left
+	/// of the rectangle before rotation.
+	/// </summary>
+	private static PointF[] GetRotatedCorners(RectangleF rect, PointF center, double angleInDegrees)
+	{
+		// All four corners share one angle, so sine and cosine are looked up once.
+		double sin, cos;
+		GetSinCos(angleInDegrees, out sin, out cos);
+
+		return new PointF[]
+		{
+			RotatePoint(new PointF(rect.X, rect.Y), center, sin, cos),
+			RotatePoint(new PointF(rect.Right, rect.Y), center, sin, cos),
+			RotatePoint(new PointF(rect.Right, rect.Bottom), center, sin, cos),
+			RotatePoint(new PointF(rect.X, rect.Bottom), center, sin, cos)
+		};
+	}
+
+	/// <summary>
+	/// Returns the closed outline of the rotated rectangle. The caller owns the path. To measure
+	/// the rotated rectangle only, use RotateRectangleBounds or RotateSize.
+	/// </summary>
 	internal static GraphicsPath CreateRotatedPath(RectangleF rect, PointF center, double angleInDegrees)
 	{
 #if XAMARIN
@@ -72,16 +116,8 @@
 		GraphicsPath boundingPath = new GraphicsPath();
 #endif
 
-		boundingPath.AddRectangle(rect);
-
-#if XAMARIN
-		Matrix rotator = IxvoTran.Drawing.GraphicsFactory.CreateMatrix();
-#else
-		Matrix rotator = new Matrix();
-#endif
-		// The angle is in degrees and is cast to float for Matrix.
-		rotator.RotateAt((float)angleInDegrees, center);
-		boundingPath.Transform(rotator);
+		boundingPath.AddLines(GetRotatedCorners(rect, center, angleInDegrees));
+		boundingPath.CloseFigure();
 
 		return boundingPath;
 	}
@@ -135,14 +171,16 @@
 
 
 	/// <summary>
-	/// With screen Y pointing down, a positive angle moves clockwise from +X.
+	/// With screen Y pointing down, a positive angle moves clockwise from +X. Any angle is accepted,
+	/// and quarter turns land exactly on the axes through the center.
 	/// </summary>
 	public static PointF PointOnCircle(PointF Ellipse_livePointCenter, float width, float angleInDegrees)
 	{
-		float angleInRadians = (float)(angleInDegrees * (Math.PI / 180));
-
-		float x = (float)(Ellipse_livePointCenter.X + width * Math.Cos(angleInRadians));
-		float y = (float)(Ellipse_livePointCenter.Y + width * Math.Sin(angleInRadians));
+		double sin, cos;
+		GetSinCos(angleInDegrees, out sin, out cos);
+
+		float x = (float)(Ellipse_livePointCenter.X + width * cos);
+		float y = (float)(Ellipse_livePointCenter.Y + width * sin);
 
 		return new PointF(x, y);
 	}
@@ -167,6 +205,12 @@
 	}
 
 
+	/// <summary>
+	/// Angles are in degrees, clockwise from +X with screen Y pointing down. The start may be any
+	/// angle and the sector may cross 0 degrees. A negative sweep runs counterclockwise from the
+	/// start, and a sweep of a full turn or more covers the whole circle. Both edges belong to the
+	/// sector.
+	/// </summary>
 	public static bool IsPointInSector(PointF point, RectangleF rectangle, float startAngle, float sweepAngle)
 	{
 		PointF center = new PointF(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
@@ -175,15 +219,28 @@
 		{
 			return false;
 		}
+
+		// A full turn in either direction leaves no direction out.
+		if (Math.Abs(sweepAngle) >= 360)
+		{
+			return true;
+		}
+
+		double start = startAngle;
+		double sweep = sweepAngle;
+
+		// A negative sweep covers the same directions as a positive one that begins at its far end.
+		if (sweep < 0)
+		{
+			start += sweep;
+			sweep = -sweep;
+		}
+
 		double angle = ToDegrees(Math.Atan2(point.Y - center.Y, point.X - center.X));
 
-		// Atan2 gives (-180,180]; this maps it to [0,360) before the range check.
-		if (angle < 0)
-		{
-			angle = angle + 360;
-		}
-
-		return (angle >= startAngle && angle <= startAngle + sweepAngle);
+		// The angle is measured from the start edge, so a sector that crosses 0 degrees stays in
+		// one piece. For example, 45 is 105 degrees past a start of 300.
+		return NormalizeDegrees(angle - start) <= sweep;
 	}
 
 
@@ -207,6 +264,63 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Maps any angle to the same direction in [0,360). For example, -90 gives 270 and 720 gives 0.
+	/// </summary>
+	private static double NormalizeDegrees(double angleInDegrees)
+	{
+		// The remainder keeps the sign of the angle, so negative angles need one more turn.
+		double normalized = angleInDegrees % 360.0;
+		if (normalized < 0)
+		{
+			normalized += 360.0;
+		}
+
+		// A tiny negative remainder rounds up to exactly 360 in the addition above.
+		if (normalized >= 360.0)
+		{
+			normalized = 0;
+		}
+
+		return normalized;
+	}
+
+	/// <summary>
+	/// Sine and cosine of an angle in degrees. Quarter turns give exactly 0, 1 or -1, which
+	/// Math.Sin and Math.Cos cannot do because their radians are rounded.
+	/// </summary>
+	private static void GetSinCos(double angleInDegrees, out double sin, out double cos)
+	{
+		double normalized = NormalizeDegrees(angleInDegrees);
+
+		if (normalized == 0)
+		{
+			sin = 0;
+			cos = 1;
+		}
+		else if (normalized == 90)
+		{
+			sin = 1;
+			cos = 0;
+		}
+		else if (normalized == 180)
+		{
+			sin = 0;
+			cos = -1;
+		}
+		else if (normalized == 270)
+		{
+			sin = -1;
+			cos = 0;
+		}
+		else
+		{
+			double radians = ToRadians(normalized);
+			sin = Math.Sin(radians);
+			cos = Math.Cos(radians);
+		}
+	}
+
 	internal static double ToRadians(double x)
 	{
 		return (Math.PI * x / 180.0);
@@ -219,10 +333,18 @@
 
 	internal static PointF RotatePoint(PointF point, PointF centerPoint, double rotationAngle)
 	{
-		double radAngle = rotationAngle * (Math.PI / 180);
-		double cos = Math.Cos(radAngle);
-		double sin = Math.Sin(radAngle);
-
+		double sin, cos;
+		GetSinCos(rotationAngle, out sin, out cos);
+
+		return RotatePoint(point, centerPoint, sin, cos);
+	}
+
+	/// <summary>
+	/// Rotates by an angle whose sine and cosine are already known, so that several points can
+	/// share one lookup.
+	/// </summary>
+	private static PointF RotatePoint(PointF point, PointF centerPoint, double sin, double cos)
+	{
 		return new PointF()
 		{
 			X = (float)((cos * (point.X - centerPoint.X)) - (sin * (point.Y - centerPoint.Y)) + centerPoint.X),
